The ad return report is too coarse to judge whether ads keep players. It only recognises a return within one day; someone back on the second or fifth day is never counted, and their stored start time lingers. Nor does it say how the ad ended.

Please also report returns within three days and within a week, only the narrowest period per return, and with each return report how that ad ended, or that this is unknown. The within-a-day event keeps its name and condition. Each stored start is judged once, without losing an ad started meanwhile.

The present flow has two halves. Show writes the server time in seconds under UNITY_AD_START_TIME and saves it. Init reads that value up front and queues a task that runs once serverTimeL is non-zero. The task subtracts the stored start from the server time and, if the difference is under 60 * 60 * 24, fires unityAdReturnedDuringTheDay, deletes the key and saves. There is no other branch, so a difference of a day or more produces nothing at all and the key stays where it is.

That leaves two gaps. The first is the single threshold: a player who comes back after thirty hours looks the same in the statistics as one who never comes back. The second is that the result callback fires unityAdShowStatus plus the result at the moment the ad closes, but nothing carries that result over to the next launch. The return event therefore cannot be set against whether the ad was finished or skipped, which is the comparison that makes a return figure useful.

For the periods I choose one day, three days and seven days, and fire only the narrowest one that fits. Firing every period that contains the return would also work, but it would count one return several times and make the events awkward to add up. Wider totals can still be obtained by summing the narrower events. The day test comes first and keeps its strict less-than, so unityAdReturnedDuringTheDay fires under the same condition as now for any stored start.

For the ad's ending I store the result text under a second PlayerPrefs key, written in the callback beside the status event. Packing it into the existing start-time key would change a format that installed games already hold, so a separate key is safer. On a return within the week I fire a second event, unityAdReturnedAfter plus the stored text. Appending the result to the day event's name instead would break whatever statistics already depend on that name.

The result can be missing: the game may be closed while the ad is still playing, or the start may have been stored before this feature existed. Reading with the default Unknown covers both and is informative in itself. Show must also delete the previous result when it writes a new start, otherwise an interrupted ad would inherit the ending of the one before it. The existing Save call right after SetInt covers that deletion; the callback needs its own Save because it runs later.

Take a start of 1700000000 with a skipped ad and a server time of 1700150000 seconds at the next launch. The difference is 150000, which is not below 86400, so today nothing is fired and the key remains. With the new code it is below 259200, so unityAdReturnedDuringThreeDays and unityAdReturnedAfterSkipped fire and both keys go. With a server time of 1700003600 and no stored result, today only unityAdReturnedDuringTheDay fires; afterwards the same event fires, followed by unityAdReturnedAfterUnknown.

Cleaning up needs a little care, because records are now deleted whatever their age. Init captures the start before the task runs, and Show could store a newer start while the task is still waiting. Reading the keys inside the task is not the answer, since a fresh ad would then count as an immediate return. I keep the early read, do the same for the result, and delete only if the stored start still equals the captured one. The newer record then survives for the next Init.

A start of zero means nothing is stored. Today the huge difference happens to keep that case silent, as the comment in the task explains. I prefer to return explicitly, which also avoids saving the preferences on every launch for players who have never started an ad. The evaluation moves into a private method, since three periods, the second event and the guarded deletion would make the queued delegate hard to read. The header comment has to describe the wider report. Show keeps its signature, so TaskQuestForm and taskQuestHandler go on calling UnityAd.Show() as they do.

Tests should pin down the edges: 86399 seconds gives the day event, 86400 the three-day one, 259200 the week one, and 604800 no event but a cleared record. They should also check that only one period event fires per return, that a missing result gives Unknown, that a second launch after a judged record stays silent, and that a start replaced while the task waits is still stored afterwards. Statistics and the session are called statically, so this probably needs a play-mode check or some stand-in for both.

@@ -1,8 +1,9 @@
 /*
  * Sets up Unity Ads, shows ads, and reports whether a player who started an ad comes back within a
- * day. Show stores the current server time in seconds in PlayerPrefs. On the next Init, a queued
- * task waits until the server time is known. If less than 86400 seconds have passed, it logs the
- * return event and deletes the stored time.
+ * day, three days or a week. Show stores the current server time in seconds in PlayerPrefs, and the
+ * result of the ad is stored next to it. On the next Init, a queued task waits until the server time
+ * is known. If less than a week has passed, it logs how soon the player returned and how the ad
+ * ended. The stored record is deleted in any case.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.Advertisements.Optional;
@@ -12,6 +13,9 @@
 	public const int QUEST_RUBY_ADS_ID = 113;
 	public const int PROGRESS_MAX = 1;
 	private const string UNITY_AD_START_TIME = "unityAdStartTime";
+	private const string UNITY_AD_RESULT = "unityAdResult";
+	private const string RESULT_UNKNOWN = "Unknown";
+	private const int DAY = 60 * 60 * 24;
 	
 	public static void Init()
 	{
@@ -32,25 +36,47 @@
 			Advertisement.Initialize(gameId, Config.Server.Development);
 
 			int startTime = UnityEngine.PlayerPrefs.GetInt(UNITY_AD_START_TIME, 0);
+			string adResult = UnityEngine.PlayerPrefs.GetString(UNITY_AD_RESULT, RESULT_UNKNOWN);
 			GameCore.LogicSession.addTask(new Logic.CustomTask(delegate
 			{
 				return GameCore.LogicSession.serverTimeL != 0;
 			}, delegate
 			{
 				int serverTime = (int) (GameCore.LogicSession.serverTimeL / 1000);
-				// With no stored time, startTime is 0, so the difference is far above a day and
-				// nothing is logged.
-				if (serverTime - startTime < 60 * 60 * 24)
-				{
-					Statistics.GlobalLogEvent.fireEvent("unityAdReturnedDuringTheDay");
-					UnityEngine.PlayerPrefs.DeleteKey(UNITY_AD_START_TIME);
-					UnityEngine.PlayerPrefs.Save();
-				}
+				ReportReturn(startTime, serverTime, adResult);
 			}, "Advert"));
 		}
 		else
 		{
 			Log.i("UnityAds: Platform not supported");
+		}
+	}
+
+	private static void ReportReturn(int startTime, int serverTime, string adResult)
+	{
+		// Zero means that no ad start is stored.
+		if (startTime == 0)
+		{
+			return;
+		}
+
+		int elapsed = serverTime - startTime;
+		if (elapsed < 7 * DAY)
+		{
+			// Only the narrowest period is reported, so that one return is counted once.
+			string returnEvent = elapsed < DAY ? "unityAdReturnedDuringTheDay"
+				: elapsed < 3 * DAY ? "unityAdReturnedDuringThreeDays"
+				: "unityAdReturnedDuringTheWeek";
+			Statistics.GlobalLogEvent.fireEvent(returnEvent);
+			Statistics.GlobalLogEvent.fireEvent("unityAdReturnedAfter" + adResult);
+		}
+
+		// An ad started while the task was waiting has its own record; keep it for the next Init.
+		if (UnityEngine.PlayerPrefs.GetInt(UNITY_AD_START_TIME, 0) == startTime)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(UNITY_AD_START_TIME);
+			UnityEngine.PlayerPrefs.DeleteKey(UNITY_AD_RESULT);
+			UnityEngine.PlayerPrefs.Save();
 		}
 	}
 
@@ -60,6 +86,8 @@
 		{
 			int startTime = (int) (GameCore.LogicSession.serverTimeL / 1000);
 			UnityEngine.PlayerPrefs.SetInt(UNITY_AD_START_TIME, startTime);
+			// The result of an earlier ad must not be taken for the result of this one.
+			UnityEngine.PlayerPrefs.DeleteKey(UNITY_AD_RESULT);
 			UnityEngine.PlayerPrefs.Save();
 			Statistics.GlobalLogEvent.fireEvent("unityAdShowStatusStarted");
 			
@@ -70,6 +98,8 @@
 			{
 				Log.i(result.ToString());
 				Statistics.GlobalLogEvent.fireEvent("unityAdShowStatus" + result);
+				UnityEngine.PlayerPrefs.SetString(UNITY_AD_RESULT, result.ToString());
+				UnityEngine.PlayerPrefs.Save();
 				if (Config.Platform.Editor)
 				{
 					// In the editor only, each ad result also sends a quest-progress cheat for
